The text input control hands back exactly what stands in its box. A value pasted as " AB12 " keeps its outer blanks, and a required field filled with three spaces is not turned down as empty. For codes and names that is rarely what a form wants. Forms should be able to set a TrimText option on the control. With it on, surrounding white space is left out of the value, blank-only text counts as empty, and an editable box shows the tidied text once the user leaves it. It stays off by default, so existing forms behave as today.

GetValue returns TextBoxInput.Text as it stands, and the required check asks string.IsNullOrEmpty about the same raw text. Neither place has any notion of white space that does not matter. That is a defensible default, since some fields really do hold leading blanks, but a form that wants clean codes or names has no way to ask for them. The gap that bothers me most is the required check: a user can press the space bar a few times and the rule that the field must be filled has nothing to object to.

Two inputs make it concrete. With " AB12 " in the box, GetValue gives " AB12 " today, blanks included; with the option on it gives "AB12". With three spaces in the box and AllowEmpty false, IsNullOrEmpty sees a string of length three and answers false, so ValidateValue does not return false at that point. With the option on, the same test sees an empty string and ValidateValue returns false, just as for a box that was never filled.

The value and the check have to agree, so I want both to read the text through one small private method that applies the option. If only GetValue trimmed, three spaces would get past the required check and then come out as an empty string, which is worse than the present state. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would close the second gap alone, but for everyone, including a form that accepts blanks today, and " AB12 " would still come back padded. An opt-in property beside AllowEmpty covers both and leaves the default alone.

The option should not be tied to AllowEmpty. The controller's field sets AllowEmpty when the controller is assigned, and whether a field is required says nothing about whether its outer blanks matter. So TrimText is a plain public property that the form sets, and nothing in the control overwrites it. InputUtils creates this control with the parameterless constructor, and those instances keep the option off, so they get the same value and the same verdict as now.

That leaves the box itself. If the value is "AB12" while the screen still shows " AB12 ", the user is looking at something other than what gets read. Trimming on every text change is the obvious idea and a bad one: someone typing "New York" would lose the space the moment it is typed, because right then it is a trailing blank. The moment to tidy is when the focus leaves the box, so the constructor also subscribes to the Leave event.

Writing the text from that handler raises TextChanged again, and this must not look like another edit by the user. The value is the same before and after the write, since GetValue already leaves the blanks out. I therefore set _ignoreValueChanged around the assignment, the flag the class already has for this purpose. The handler also does nothing when the text is already tidy, which is always the case with the option off, and nothing when the box is read-only, because focus passing through a field that cannot be edited should not alter what it shows.

Some consequences are worth knowing. A stored value with outer blanks that is loaded into a trimming control reads back without them even if nobody types, so it can differ from what was loaded; that is what the option asks for, and the comment on GetValue should say so. Trim also removes line breaks at the ends, which only matters if a form makes the hosted box multiline. Blanks inside the text are never touched. When AllowEmpty is true, blank-only text is not rejected by this check and the value is an empty string.

Tests should pin the default first: " AB12 " comes back unchanged and three spaces are not rejected as empty. With the option on, they should check "AB12", the false result for three spaces on a required field, and "New York" surviving with its inner space. One more should leave an editable box and a read-only box, and confirm that only the first changes its shown text and that no edit is reported for it.

@@ -1,7 +1,8 @@
 /*
  * Text-box form of the input control: it hosts a TextBox, reports edits from its TextChanged event
  * and reads the value straight from the text. Empty text fails validation unless AllowEmpty is
- * set, and the controller's field sets AllowEmpty when the controller is assigned.
+ * set, and the controller's field sets AllowEmpty when the controller is assigned. With TrimText
+ * on, white space around the text is left out of both the value and that check.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,7 @@
             virtualButtonCancel.Height = TextBoxInput.Height;
 
             // Events
+            TextBoxInput.Leave += Tb_Leave;
             TextBoxInput.TextChanged += Tb_TextChanged;            
         }
 
@@ -43,12 +45,30 @@
         }
 
         /// <summary>
+        /// Brings the shown text in line with the value once the user leaves the box. Trimming on
+        /// every change would swallow the space typed between two words.
+        /// </summary>
+        private void Tb_Leave(object sender, EventArgs e)
+        {
+            string text = GetInputText();
+            if (TextBoxInput.ReadOnly || text == TextBoxInput.Text)
+            {
+                return;
+            }
+
+            // GetValue already leaves the white space out, so this write is not a new edit.
+            _ignoreValueChanged = true;
+            TextBoxInput.Text = text;
+            _ignoreValueChanged = false;
+        }
+
+        /// <summary>
         /// Always returns a string, so a non-string value loaded through SetValue comes back as its
-        /// ToString text.
+        /// ToString text. With TrimText on, a loaded value also loses its outer white space.
         /// </summary>
         internal override object GetValue()
         {
-            return TextBoxInput.Text;
+            return GetInputText();
         }
         
         internal override void SetValue(object value)
@@ -71,9 +91,23 @@
 
         public Boolean AllowEmpty { get; set; }
 
+        /// <summary>
+        /// Leaves white space around the text out of the value, so blank-only text counts as empty.
+        /// Off by default; the controller does not change it.
+        /// </summary>
+        public Boolean TrimText { get; set; }
+
+        /// <summary>
+        /// The text as the value and the empty check see it.
+        /// </summary>
+        private string GetInputText()
+        {
+            return TrimText ? TextBoxInput.Text.Trim() : TextBoxInput.Text;
+        }
+
         internal override bool ValidateValue()
         {
-            if (AllowEmpty == false &&  string.IsNullOrEmpty(TextBoxInput.Text))
+            if (AllowEmpty == false && string.IsNullOrEmpty(GetInputText()))
             {
                 return false;
             }
